When the certification holds no materials of the kind being edited, the switch/fuse panel still tells the user to assign one, though there is nothing to pick. The material field and the warning on validation should both say that none is available, so the user knows to add one to the job first.

When a certification arrives, SetData filters MaterialiUtilizzati by tipoImpiego and binds the result to the lookup, whatever its length. Later, if the clone has a description but its Materiale is null, ValidateData always warns "Assegnare un materiale all'elemento." and returns false. With an empty filtered list that instruction cannot be followed: the user opens the lookup, finds no rows, and nothing explains that the remedy lies in the job's materials. The control is built for differential switches, magnetothermic switches and fuses, so a job that has materials for one kind and none for another is quite plausible.

The filtered list already answers the question, so I read its Count in both spots. NullText suits the hint because it shows while no value is chosen and leaves EditValue alone. Disabling the lookup would block the user without giving a reason, and a message box inside SetData would interrupt someone who only wants to look at the element. I set NullText on every certification call, in both directions, because a later certification refilters the list and a stale "nessun materiale disponibile" would then be wrong. The ordinary text has to match the prompt the lookup is first configured with, "da selezionare...".

Take a fuse with no material and a certification without any FUSIBILE_DORSALI_TERMINALI entries. Today validation gives "Assegnare un materiale all'elemento."; afterwards the field reads "nessun materiale disponibile" and the warning says that the job has no material of this type and that one must be added first. With one matching entry left unselected, the warning stays as it is now. Both cases still return false.

The list may still be null if a switch is validated before any certification has been supplied. CtrlCircuito passes the certification first, but I guard for null anyway and keep the existing warning there, since nothing is known about the materials at that point. The new branch sits inside the null-material check, so an element that already has a material passes it as before. A test should pin down the empty, non-empty and null lists, plus an empty certification followed by a filled one, where the prompt must return to "da selezionare...".

@@ -95,6 +95,11 @@
                 // Rebinding replaces any earlier list, so a later certification call refilters
                 // from scratch.
                 this.gridLookupMateriali.Properties.DataSource = materialiInConduttori;
+                // The prompt is set on every certification call, in both directions, so it always
+                // describes the current list.
+                this.gridLookupMateriali.Properties.NullText = materialiInConduttori.Count == 0
+                    ? "nessun materiale disponibile"
+                    : "da selezionare...";
             }
             else if (obj is Common.Elettrico.InterruttoreInCircuito)
             {
@@ -150,7 +155,17 @@
 
             if (this.interruttoreCloned.Materiale == null)
             {
-                Praticus.Global.Core.ManageMessage.Warning("Assegnare un materiale all'elemento.", false);
+                // With an empty list the user has nothing to assign, so the warning points to the
+                // job's materials instead. The list is null until a certification is received.
+                if (materialiInConduttori != null && materialiInConduttori.Count == 0)
+                {
+                    Praticus.Global.Core.ManageMessage.Warning("Nessun materiale di questo tipo tra quelli utilizzati nella certificazione. " +
+                        "Aggiungerne uno prima di assegnarlo all'elemento.", false);
+                }
+                else
+                {
+                    Praticus.Global.Core.ManageMessage.Warning("Assegnare un materiale all'elemento.", false);
+                }
                 return false;
             }
 
